When an authentication handler's registration closes or fails, any authentication request the handler has been given but not yet answered is simply forgotten. No response is ever sent for it, so whoever is waiting gets no decision from this handler.

On closing, the handler should first get its close notification and the chance to settle what it holds. Every request still open should then be abstained. Requests arriving after that should be abstained without reaching the handler. Each request must get at most one answer through its callback: the first counts and later ones are silently ignored. Exceptions thrown by the handler should still propagate.

The adapter receives a request paired with its service callback, wraps that callback in a new Callback, and hands it to the handler's Authenticate. From then on the only reference to the pending answer is the one the handler holds. Nothing on our side remembers that the request is open, and that is the root of the problem.

CloseHandler shows the consequence. Today its whole body is a call to handler.OnClose(). The error path ends by calling CloseHandler too, so both ways of ending a registration finish without looking at open requests. A handler that passes credentials to a slow directory lookup and drops its work on close leaves those requests without a response. The server probably waits until some limit of its own expires, though I am inferring that rather than reading it here.

A concrete case: requests A and B arrive, the handler calls Allow on A and keeps B for later, and then the registration closes. Under the present lines A gets AuthenticationResponse.ALLOW, the handler gets OnClose, and B's service callback is never used unless the handler itself remembers to use it. With the change, A still gets ALLOW, the handler still gets OnClose, and B then gets AuthenticationResponse.ABSTAIN.

Abstain is the right closing answer because it is the one that carries no decision. Deny would reject a principal merely because a handler went away, and Allow is out of the question. A handler that is closing has no opinion, and the callback interface already has a word for that, so no new kind of response is needed.

I could leave this to handler authors and document that they must answer everything in OnClose. That makes every implementation keep its own thread-safe list, and any that forgets gives the same silent result. The adapter sees every request come in and every close, so one small collection there covers all handlers. I keep one per adapter because a registration should only settle its own requests.

Order matters in CloseHandler. I call OnClose first and sweep afterwards, so a handler that does settle its requests in OnClose has its decisions honoured. If I swept first, those decisions would arrive too late and be ignored. The sweep sits in a finally block, so an OnClose that throws still leads to the abstentions, and the exception continues to the caller as it does now.

Once the adapter can answer as well as the handler, two threads can race for the same request. At present Callback passes every call straight to serviceCallback.Respond, so Allow followed by Deny calls Respond twice for one request. I therefore give Callback a claim, taken with Interlocked.Exchange on an integer: whoever flips it from 0 to 1 sends, and everyone else returns quietly. With Allow then Deny, the new lines send ALLOW once and the Deny does nothing.

I choose to ignore the late answer rather than throw. A handler finishing its lookup just after the close has done nothing wrong and cannot know that the sweep got there first. Throwing into its worker thread would punish correct code for a race that it has no means of avoiding.

Allow with a result needs care. AllowWithResult throws ArgumentNullException for a null result, and the comment above that method promises that the handler sees it. I build the response before claiming the request, so Allow(null) still throws and leaves the request open. A following Deny is then sent, just as it is under the present lines. Claiming first would turn that mistake into a request that nobody could answer.

A request may also arrive while the close is in progress. If it comes in before the sweep, it joins the outstanding set and is abstained with the rest. If it comes in after, the set refuses it, and the adapter abstains at once without calling Authenticate on a handler that already had its OnClose. The closed flag and the set are changed under the same lock, so no request can slip between the two cases.

The lock must not be held while answering. Abstaining takes the callback out of the set and then calls into the service callback, whose behaviour I do not want to depend on while holding a lock. The sweep therefore copies the callbacks to an array, clears the set, releases the lock and only then answers. Removing a callback that is no longer in the set is harmless.

Sending during a close can fail, most obviously when the session itself is ending. Today CloseHandler can only throw what OnClose throws, and I do not want the sweep to widen that or to let one failed send starve the remaining requests. Each failure is therefore swallowed and the sweep goes on, with a comment saying why. Reporting it as a session error would probably just add noise to an ordinary shutdown.

If Authenticate throws, the exception currently leaves RespondToHandler, and I keep that with a bare throw. The calling code probably fails the request at that point, which still has to be checked, so I take the callback out of the outstanding set first; otherwise the sweep could answer a request that has already been failed. I do not mark it as answered, so a handler that kept the callback before throwing can still use it as it can today.

Tests should pin the A and B case with recorded responses, a handler that denies B from inside OnClose and sees DENY rather than ABSTAIN sent, and Allow then Deny giving one response. They should also cover Allow(null) then Deny, a request delivered after the close, an OnClose that throws with a request open, and a service callback that throws for one of two open requests while the other still gets its abstention.

@@ -7,6 +7,10 @@
  * its service callback. The adapter then calls the handler's Authenticate with a callback that
  * turns the decision into a response, and deregistration resends the same parameters to the
  * deregistration service.
+ *
+ * Each registration keeps the requests its handler has not answered yet. When the handler is
+ * closed, whether by deregistration or by an error, the requests it leaves open are abstained, so
+ * that closing a handler does not leave a request without a response.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +46,11 @@
         /// <summary>
         /// Register an authentication handler.
         /// </summary>
+        /// <remarks>
+        /// The handler may answer a request at any time until its OnClose method returns. Requests
+        /// that are still unanswered then are abstained on its behalf. Only the first answer to a
+        /// request is sent; any later answer to the same request is ignored.
+        /// </remarks>
         /// <param name="handlerName">
         ///     The name to used for the handler; must not be null
         /// </param>
@@ -108,6 +117,7 @@
         private sealed class RegistrationHandlerAdapter : AbstractCallbackHandlerAdapter<Tuple<AuthenticationRequest, IServiceCallback>> {
             private readonly IControlAuthenticationHandler handler;
             private readonly IInternalSession internalSession;
+            private readonly OutstandingRequests outstanding = new OutstandingRequests();
 
             public RegistrationHandlerAdapter(IControlAuthenticationHandler handler, IInternalSession internalSession) {
                 this.handler = handler;
@@ -120,14 +130,30 @@
 
             /// <summary>
             /// Each request gets a new Callback around its own service callback, so answers to
-            /// concurrent requests stay separate.
+            /// concurrent requests stay separate. The callback is outstanding from before the
+            /// handler sees it until it is answered, so it makes no difference whether the handler
+            /// answers inside Authenticate or later from another thread.
             /// </summary>
             public override void RespondToHandler(Tuple<AuthenticationRequest, IServiceCallback> response) {
                 var request = response.Item1;
                 IServiceCallback serviceCallback = response.Item2;
 
-                var callback = new Callback(serviceCallback);
-                handler.Authenticate(request.Principal, request.Credentials, request.SessionDetails, callback);
+                var callback = new Callback(serviceCallback, outstanding);
+
+                if (!outstanding.TryAdd(callback)) {
+                    // The handler has already been closed, so it can no longer decide.
+                    callback.Abstain();
+                    return;
+                }
+
+                try {
+                    handler.Authenticate(request.Principal, request.Credentials, request.SessionDetails, callback);
+                } catch {
+                    // The failure is passed on to the caller, so the request must not be answered
+                    // a second time when the handler is closed.
+                    outstanding.Remove(callback);
+                    throw;
+                }
             }
 
             /// <summary>
@@ -139,8 +165,16 @@
                 CloseHandler();
             }
 
+            /// <summary>
+            /// The handler is told first, so that it can still answer the requests it holds.
+            /// Whatever it leaves open is then abstained, even if OnClose throws.
+            /// </summary>
             public override void CloseHandler() {
-                handler.OnClose();
+                try {
+                    handler.OnClose();
+                } finally {
+                    outstanding.AbstainAll();
+                }
             }
         }
 
@@ -151,12 +185,20 @@
         [Obsolete("INTERNAL: Will be removed in a future release.")]
         private sealed class Callback : IAuthenticationHandlerCallback {
             private readonly IServiceCallback serviceCallback;
-            public Callback(IServiceCallback serviceCallback) {
+            private readonly OutstandingRequests outstanding;
+
+            // 0 until the request is answered, 1 afterwards.
+            private int answered;
+
+            public Callback(IServiceCallback serviceCallback, OutstandingRequests outstanding) {
                 this.serviceCallback = serviceCallback;
+                this.outstanding = outstanding;
             }
 
             public void Allow() {
-                serviceCallback.Respond(AuthenticationResponse.ALLOW);
+                if (TryClaim()) {
+                    serviceCallback.Respond(AuthenticationResponse.ALLOW);
+                }
             }
 
             /// <summary>
@@ -164,15 +206,95 @@
             /// the handler as an exception instead of being sent.
             /// </summary>
             public void Allow(IAuthenticationResult result) {
-                serviceCallback.Respond(AuthenticationResponse.AllowWithResult(result));
+                // Built before the request is claimed, so a rejected result leaves it open.
+                var response = AuthenticationResponse.AllowWithResult(result);
+
+                if (TryClaim()) {
+                    serviceCallback.Respond(response);
+                }
             }
 
             public void Abstain() {
-                serviceCallback.Respond(AuthenticationResponse.ABSTAIN);
+                if (TryClaim()) {
+                    serviceCallback.Respond(AuthenticationResponse.ABSTAIN);
+                }
             }
 
             public void Deny() {
-                serviceCallback.Respond(AuthenticationResponse.DENY);
+                if (TryClaim()) {
+                    serviceCallback.Respond(AuthenticationResponse.DENY);
+                }
+            }
+
+            /// <summary>
+            /// Claims the right to answer the request. Only the first caller gets true; the handler
+            /// and the closing of the registration may compete for it from different threads.
+            /// </summary>
+            private bool TryClaim() {
+                if (Interlocked.Exchange(ref answered, 1) != 0) {
+                    return false;
+                }
+
+                outstanding.Remove(this);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The requests of one registration that have been passed to its handler and not been
+        /// answered yet.
+        /// </summary>
+        [Obsolete("INTERNAL: Will be removed in a future release.")]
+        private sealed class OutstandingRequests {
+            // Also serves as the lock for itself and for the closed flag.
+            private readonly HashSet<Callback> pending = new HashSet<Callback>();
+            private bool closed;
+
+            /// <summary>
+            /// Adds a request, or returns false if the registration has been closed.
+            /// </summary>
+            public bool TryAdd(Callback callback) {
+                lock (pending) {
+                    if (closed) {
+                        return false;
+                    }
+
+                    pending.Add(callback);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Removes a request. Does nothing if the request is not outstanding.
+            /// </summary>
+            public void Remove(Callback callback) {
+                lock (pending) {
+                    pending.Remove(callback);
+                }
+            }
+
+            /// <summary>
+            /// Refuses further requests and abstains from all that are outstanding. The answers are
+            /// sent outside the lock.
+            /// </summary>
+            public void AbstainAll() {
+                Callback[] unanswered;
+
+                lock (pending) {
+                    closed = true;
+                    unanswered = new Callback[pending.Count];
+                    pending.CopyTo(unanswered);
+                    pending.Clear();
+                }
+
+                foreach (var callback in unanswered) {
+                    try {
+                        callback.Abstain();
+                    } catch (Exception) {
+                        // The session may be closing as well, in which case the answer cannot be
+                        // sent. That must not keep the other requests from being answered.
+                    }
+                }
             }
         }
 
